The map dialog can be dismissed from the keyboard but not confirmed from it. Once the dialog is open and waiting, Escape triggers the cancel button. Return and keypad Enter do nothing, so keyboard users still have to reach for the mouse to accept. Enter should confirm the dialog exactly as clicking OK does.

Enter must follow the same rules as the click: it works only in the waiting state, and only while the OK button is interactive. This should hold whether or not the cancel button is interactive. If Escape and Enter go down in the same frame, only one action should run.

In the Wait_ state, update switches both buttons to pushable, and nextState polls the keyboard. The nextState first checks `_CancelButton.IsInteractive()` and returns early when it is false. After that it calls `_CancelButton.Action()` when `Input.GetKeyDown(KeyCode.Escape)` fires. There is no path from any key to `_OKButton`, so confirming is mouse-only. That asymmetry is the gap. The dialog already has a keyboard shortcut for one of its two buttons, and the missing one is the more common action.

The existing structure also stands in the way. The early `return` when the cancel button is not interactive would swallow any check placed after it. So the guard has to become per-key instead of per-method. I fold each button's interactive check into its own condition. Escape runs `_CancelButton.Action()` only when the cancel button is interactive. A submit key runs `_OKButton.Action()` only when the OK button is interactive. This keeps the promise of the existing comment, that a key cannot do what a click could not, and extends it to the OK button. `_OKButton` is driven with `SetCanPush` just like `_CancelButton`, so it is probably the same button type and offers the same `IsInteractive()` and `Action()` calls. That still has to be checked against the button class.

For the keys themselves, I want both Return and KeypadEnter. Keyboards with a numeric pad send the second one, and users expect either to work. I could chain two `Input.GetKeyDown` calls inline. Instead I keep the keys in a small static readonly `KeyCode` array next to the `State` enum, with a private `IsSubmitKeyDown()` that loops over it. This keeps the Wait_ condition readable and gives one place to adjust the set later. The class is partial and both names are private, so nothing outside the class changes. The existing calls to `SetupState()` and the `AddDeepChildComponent<UIMapPanel>("MapDialog")` lookup are unaffected.

Priority when both keys go down in one frame matters. Both actions presumably move the state machine somewhere, most likely toward Close. Firing both in a single nextState call could start two transitions or run two callbacks. I let cancel win and `return` straight after `_CancelButton.Action()`, so at most one action runs per frame. Cancel first is the conservative choice, because a simultaneous press should not commit anything.

I deliberately do not listen for Enter in Open_. In that state `_OKButton.SetCanPush(false)` holds until `_Anim.IsEndState(0)` passes. The Open_ nextState only polls the animation, so adding nothing there keeps Enter inert during the opening animation, exactly like a click. Close and None_ are also untouched. The header comment describes Wait_'s key handling, so it is updated to mention Return and keypad Enter. The inline comment in Wait_ is rewritten to describe the per-button guard and the cancel-first rule.

Here is an example under the current lines. The dialog is in Wait_ with both buttons interactive and the user presses Return. `_CancelButton.IsInteractive()` is true, so the method continues. `GetKeyDown(KeyCode.Escape)` is false, so nothing happens. Under the new lines, the Escape condition is false, `_OKButton.IsInteractive()` is true and `IsSubmitKeyDown()` returns true on the Return entry, so `_OKButton.Action()` runs.

A second case is a configuration where the cancel button is made non-interactive but OK stays live. Today, pressing Return or even Escape does nothing, because of the early return. With the change, Escape still does nothing, since its own guard fails. KeypadEnter confirms, since the OK guard passes and the loop matches the second array entry.

A test should pin down several things in Wait_. Return and KeypadEnter each call the OK action exactly once when OK is interactive. Neither calls it when OK is not interactive. Escape still cancels under the same conditions as before. Escape and Return in the same frame call only the cancel action. Pressing Return during Open_ calls nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the dialog's five states with _StateMachine, each as an update, a next-state check and
  * an end action. Open_ triggers the opening animation with both buttons disabled, and moves to
- * Wait_ once _Anim.IsEndState(0) passes. Wait_ enables the buttons and lets Escape fire the cancel
- * action. Close triggers the closing animation and returns to None_ the same way, and None_ hides
+ * Wait_ once _Anim.IsEndState(0) passes. Wait_ enables the buttons, lets Escape fire the cancel
+ * action and lets Return or keypad Enter fire the OK action. Close triggers the closing animation
+ * and returns to None_ the same way, and None_ hides
  * the children. Init_ has only empty actions.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     Wait_,
     Close
   }
+
+  // Keys that confirm the dialog in Wait_ the same way a click on the OK button does.
+  static readonly KeyCode[] SubmitKeys =
+  {
+    KeyCode.Return,
+    KeyCode.KeypadEnter
+  };
 
   void SetupState()
   {
@@ -88,20 +96,33 @@
     };
     System.Action nextState = () =>
     {
-      // Escape is ignored while the cancel button is not interactive, so the key cannot close the
-      // dialog when a click could not.
-      if (!_CancelButton.IsInteractive())
+      // Each key is ignored while its button is not interactive, so a key cannot close or confirm
+      // the dialog when a click could not. Cancel wins when both keys go down in the same frame.
+      if (_CancelButton.IsInteractive() && Input.GetKeyDown(KeyCode.Escape))
       {
+        _CancelButton.Action();
         return;
       }
-      if (Input.GetKeyDown(KeyCode.Escape))
+      if (_OKButton.IsInteractive() && IsSubmitKeyDown())
       {
-        _CancelButton.Action();
+        _OKButton.Action();
       }
     };
     System.Action end = () => { };
 
     _StateMachine.Add(state, update, nextState, end);
+  }
+
+  bool IsSubmitKeyDown()
+  {
+    foreach (var key in SubmitKeys)
+    {
+      if (Input.GetKeyDown(key))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   void SetupStateClose()
